Main-menu buttons only get part of their state while they are on screen. The new-content badge is decided once, when the button artwork loads, so it stays after the content has been seen and does not appear when something new arrives. A serial button can turn white but never gray again, and a button that was gray for world battle or serial stays gray if it is given another type. Badge and color should both follow the current state while the menu is showing. A delay of up to half a second is fine. What a click does must not change.

Two things on a menu button depend on changing conditions: the background color, which says whether the target can be used now, and the new-content badge. The color is set in onMenuButtonAtlasLoadFinish and again in FixedUpdate. The badge is set only in onMenuButtonAtlasLoadFinish. That difference is the main cause of the stale badge, and the way the color code is split between the two methods causes the other faults.

The badge goes stale in both directions. onButtonClickCheckForNew saves the current server time as the record when the update time is later, and after that isButtonDisplayForNewMask should probably answer false. Nothing asks it again, though, because its only use inside this component's update path is the atlas callback. The sprite held in m_NewMask therefore survives until the artwork is loaded once more. In the same way, a request that arrives after loading has no route to the screen.

A concrete case: a request has update time 10:00 and no record is stored, so the comparison is against DateTime.MinValue. The atlas finishes at 10:05 and the badge is created. At 10:06 the content is marked as seen and 10:06 becomes the record. Under the present lines the badge is still there at 10:07, since FixedUpdate never looks at it. Under the new lines the next refresh finds that no badge is needed and destroys it.

Removing the badge directly in the click path would be the smallest answer, but it is not enough. onButtonClickCheckForNew is static and has no instance to act on, and the announcement window and several store screens call it as well, so a type can be marked as seen without its own button being pressed. A static event would reach the buttons in that case, yet it would still miss new requests from the server. Polling covers both with one mechanism, and this component already polls for its color.

The color has its own gaps. FixedUpdate returns at once for a Serial button whose background is white, and its Serial branch can only write white. If serial input stops being allowed while the button lives, the button keeps looking usable. I do not know how often that happens in play, but the world-battle branch already moves both ways and there is no reason in these lines for the two types to differ.

The leftover gray comes from the atlas callback. It writes a color only when m_CurrentType is MainWorldBattle or Serial. Take a button that is MainWorldBattle at 11:00 while the map opens at 12:00: it is gray. If the type then becomes MainTown, the callback swaps the sprite, neither color branch runs, and FixedUpdate returns on its first condition. The town button stays gray although nothing limits it.

With the new lines the same sequence ends in white. m_NeedFixedUpdate is still true from the world-battle load, so the callback calls refreshAvailableColor even though the new type does not follow availability. isButtonAvailable answers true for MainTown, the color becomes white, and m_NeedFixedUpdate is then set to false. I reset the color only in that situation and do not write white for every type, because a button that never followed availability may carry a tint from elsewhere, and that tint is not mine to overwrite.

The opening-hours test is written out in FixedUpdate, in the atlas callback and in the click handling for world battle. I put it into isButtonAvailable so the color and the click cannot drift apart. The present form says closed when start is later than now or close is not later than now. The negation is start not later than now and now earlier than close. With a window from 12:00 to 13:00, 12:00 exactly is open and 13:00 exactly is closed, under both the old and the new condition. I read the server time once per check, so both comparisons use the same instant.

The refresh runs at most every half second of game time, not on every fixed step. The badge check probably reads PlayerPrefs and parses a time stamp, which is wasteful at the physics rate for a whole menu of buttons. The cost is that the world-battle color can now lag behind the opening time by up to half a second. That is harmless, because the click asks isButtonAvailable at the moment it is handled and does not trust the color.

Nothing may be refreshed before the artwork is there, because the badge takes its sprite from the button atlas. The callback therefore keeps the atlas in m_ButtonAtlas, and FixedUpdate returns while that is null. The callback still sets color and badge itself, so a freshly loaded button is right immediately and does not wait for the interval. If the object is inactive for longer than the interval, the due time has passed and the first fixed step after reactivation refreshes it.

The badge code moves into refreshNewMask, so the callback and the timer share it. It returns early when the wanted state and the existence of m_NewMask already agree, which is the usual case on a timer. The present block calls DestroyGameObject even when there is no badge; once per load that is nothing, but repeating it twice a second for every plain button would be pointless. Creation keeps the same object name pattern, parent, position, layer and sprite name.

There is a short period when m_CurrentType has changed but the new artwork has not finished loading. A refresh in that period works with the new type and the atlas from the previous load. Both loads probably use the same shared button atlas, so a badge created then looks right. For the color, a button leaving world battle may turn white slightly before its sprite changes, which is better than staying gray.

The public surface stays as it is. onButtonClickCheckForNew and isButtonDisplayForNewMask keep their signatures, and I touch only the summary of the first, to say that a button on screen follows the record. The local QuestsParams variable in the callback loses its purpose, since the Serial question is now asked inside isButtonAvailable. The comments that describe FixedUpdate as the place where gray is set, and the polling flag as limited to two types, need rewording too.

A test should pin the window edges first: at the start tick the world-battle button is white, and at the close tick it is gray and a click only shows the message. It should then check that a Serial button goes gray again when input stops being allowed, that a gray button reassigned to MainTown turns white, that a badge disappears within half a second of the content being marked as seen, and that it comes back exactly once when a newer request arrives.

@@ -3,8 +3,9 @@
  * sprites from atlases, wires the click listener and may add a new-content badge. A click plays a
  * sound and waits 0.1 s behind a re-entrancy flag. Then onClickActiveWithType opens a window,
  * loads a scene through GLoader, opens a web view or shows a sub-menu, in most cases hiding the
- * frame afterwards. For world-battle and serial buttons, FixedUpdate turns the background gray or
- * white as availability changes. Badge state lives in PlayerPrefs under the enum name plus
+ * frame afterwards. While the button is alive, FixedUpdate regularly refreshes the badge and, for
+ * world-battle and serial buttons, turns the background gray or white as availability changes.
+ * Badge state lives in PlayerPrefs under the enum name plus
  * "_Record" and is compared against server new-request times.
  */
 using UnityEngine;
@@ -83,36 +84,54 @@
 	/// </summary>
 	private bool m_OnButtonClick = false;
 	/// <summary>
-	/// Enabled by the atlas callback only for MainWorldBattle and Serial buttons.
+	/// True while the background color follows availability. The atlas callback sets it for
+	/// MainWorldBattle and Serial buttons and clears it for all others.
 	/// </summary>
 	private bool m_NeedFixedUpdate = false;
+	/// <summary>
+	/// Seconds between two refreshes of the color and the badge.
+	/// </summary>
+	private const float REFRESH_INTERVAL = 0.5f;
+	private float m_NextRefreshTime = 0f;
+	/// <summary>
+	/// Button atlas of the last finished load, which also holds the badge sprite. Nothing is
+	/// refreshed while it is null.
+	/// </summary>
+	private UIAtlas m_ButtonAtlas = null;
 	void FixedUpdate()
 	{
-		// Polling needs a MainWorldBattle or Serial button with polling enabled. A Serial button
-		// that is already white is skipped, because this method can only whiten it.
-		if((m_CurrentType!=MenuButton.MainWorldBattle && m_CurrentType != MenuButton.Serial) || !m_NeedFixedUpdate || m_CurrentType == MenuButton.Serial && m_BackGround.color == Color.white) return;
-		if(m_CurrentType == MenuButton.MainWorldBattle)
-		{
-			// The world map counts as open when start <= now < close in server UTC ticks; outside
-			// that window the button is gray. The color is written only when it changes.
-			if(RequestFlowManager.WorldMapStartTime.Ticks > ClientParams.NOWSERVERUTCTIME.Ticks || RequestFlowManager.WorldMapCloseTime.Ticks <= ClientParams.NOWSERVERUTCTIME.Ticks)
-			{
-				if(m_BackGround.color == Color.gray) return;
-				m_BackGround.color = Color.gray;
-			}
-			else
-			{
-				if(m_BackGround.color == Color.white) return;
-				m_BackGround.color = Color.white;
-			}
-		}
-		else if(m_CurrentType == MenuButton.Serial)
-		{
-			var questsParams = GData.Instance.GetParam<QuestsParams>();
-			if(questsParams.IsAllowToInputSerialCode())
-			{
-				m_BackGround.color = Color.white;
-			}
+		if(m_ButtonAtlas == null || Time.time < m_NextRefreshTime) return;
+		m_NextRefreshTime = Time.time + REFRESH_INTERVAL;
+		if(m_NeedFixedUpdate) refreshAvailableColor();
+		refreshNewMask();
+	}
+	
+	/// <summary>
+	/// White when the current type can be used now, gray when it cannot. The color is written only
+	/// when it changes.
+	/// </summary>
+	private void refreshAvailableColor()
+	{
+		var targetColor = isButtonAvailable(m_CurrentType) ? Color.white : Color.gray;
+		if(m_BackGround.color == targetColor) return;
+		m_BackGround.color = targetColor;
+	}
+	
+	/// <summary>
+	/// Only MainWorldBattle and Serial can be unavailable; every other type always returns true.
+	/// </summary>
+	private static bool isButtonAvailable(MenuButton targetType)
+	{
+		switch(targetType)
+		{
+			case MenuButton.MainWorldBattle:
+				// The world map counts as open when start <= now < close in server UTC ticks.
+				var nowTicks = ClientParams.NOWSERVERUTCTIME.Ticks;
+				return RequestFlowManager.WorldMapStartTime.Ticks <= nowTicks && nowTicks < RequestFlowManager.WorldMapCloseTime.Ticks;
+			case MenuButton.Serial:
+				return GData.Instance.GetParam<QuestsParams>().IsAllowToInputSerialCode();
+			default:
+				return true;
 		}
 	}
 		
@@ -260,10 +279,10 @@
 			case MenuButton.MainFriend:
 			{
 				// Outside the open window a world-battle click only shows a message and stays on
-				// the menu, which matches the gray color set in FixedUpdate.
+				// the menu. The gray color comes from the same check.
 				if(m_CurrentType == MenuButton.MainWorldBattle)
 				{
-					if(RequestFlowManager.WorldMapStartTime.Ticks > ClientParams.NOWSERVERUTCTIME.Ticks || RequestFlowManager.WorldMapCloseTime.Ticks <= ClientParams.NOWSERVERUTCTIME.Ticks)
+					if(!isButtonAvailable(m_CurrentType))
 					{
 						Message.StatusMessage(this,_STRINGDATA_.GetString(5138));	
 						return;
@@ -314,7 +333,8 @@
 	/// <summary>
 	/// Marks a button's new content as seen. If the server's new-request update time is later than
 	/// the stored record (DateTime.MinValue when none is stored), the current server time is saved
-	/// as the new record. If there is no new request for this name, nothing is written.
+	/// as the new record. If there is no new request for this name, nothing is written. A button
+	/// on screen picks up the new record at its next refresh.
 	/// </summary>
 	public static void onButtonClickCheckForNew(MenuButton targetType)
 	{
@@ -376,59 +396,47 @@
 		string targetTypeStr = System.Enum.GetName(typeof(MenuButton),m_CurrentType);
 		var atlas = receivedActive.GetComponent<UIAtlas>();
 		var sprite = atlas.GetSprite(targetTypeStr);
-		QuestsParams quests = GData.Instance.GetParam<QuestsParams>();
+		m_ButtonAtlas = atlas;
 		if(sprite!=null)
 		{
 			m_BackGround.atlas = atlas;
 			m_BackGround.spriteName = targetTypeStr;
 			m_BackGround.MakePixelPerfect();
-			if(m_CurrentType == MenuButton.MainWorldBattle)
-			{
-				if(RequestFlowManager.WorldMapStartTime.Ticks > ClientParams.NOWSERVERUTCTIME.Ticks || RequestFlowManager.WorldMapCloseTime.Ticks <= ClientParams.NOWSERVERUTCTIME.Ticks)
-				{
-					m_BackGround.color = Color.gray;
-				}
-				else
-				{
-					m_BackGround.color = Color.white;
-				}
-				// Turns on FixedUpdate polling so the color keeps following the open window.
-				m_NeedFixedUpdate = true;
-			}
-			if(m_CurrentType == MenuButton.Serial)
-			{
-				if(quests.IsAllowToInputSerialCode())
-				{
-					m_BackGround.color = Color.white;
-				}
-				else
-				{
-					m_BackGround.color = Color.gray;
-				}
-				// Serial gray turns white in FixedUpdate once serial input is allowed.
-				m_NeedFixedUpdate = true;
-			}
+			// A button that followed availability under its previous type is colored once more, so
+			// no gray is left behind. Other buttons keep the color they have.
+			var followAvailability = m_CurrentType == MenuButton.MainWorldBattle || m_CurrentType == MenuButton.Serial;
+			if(followAvailability || m_NeedFixedUpdate) refreshAvailableColor();
+			m_NeedFixedUpdate = followAvailability;
 		}
 		else
 		{
 			m_BackGround.atlas = null;
 			m_BackGround.spriteName = string.Empty;
 		}
-		// The badge uses the same atlas's "NewMask" sprite at local z -1 on the button's layer. It
-		// is created only once and destroyed when it is no longer needed.
+		refreshNewMask();
+	}
+	
+	/// <summary>
+	/// Creates or destroys the badge when its presence no longer matches the new-content state. The
+	/// badge uses the button atlas's "NewMask" sprite at local z -1 on the button's layer.
+	/// </summary>
+	private void refreshNewMask()
+	{
 		var needDisplayNewMask = isButtonDisplayForNewMask(m_CurrentType);
-		if(needDisplayNewMask && m_NewMask == null)
-		{
+		if(needDisplayNewMask == (m_NewMask != null)) return;
+		if(needDisplayNewMask)
+		{
+			string targetTypeStr = System.Enum.GetName(typeof(MenuButton),m_CurrentType);
 			GameObject newSpriteGameObject = new GameObject(targetTypeStr+"_New",typeof(UISprite));
 			newSpriteGameObject.transform.parent = transform;
 			newSpriteGameObject.transform.localPosition = new Vector3(0,0,-1);
 			newSpriteGameObject.layer = gameObject.layer;
-            m_NewMask = newSpriteGameObject.GetComponent<UISprite>();
-            m_NewMask.atlas = atlas;
+			m_NewMask = newSpriteGameObject.GetComponent<UISprite>();
+			m_NewMask.atlas = m_ButtonAtlas;
 			m_NewMask.spriteName = "NewMask";
 			m_NewMask.MakePixelPerfect();
 		}
-		else if(!needDisplayNewMask)
+		else
 		{
 			Common.Unity3DTools.DestroyGameObject(m_NewMask);
 		}
